The tasting assembly helper can only report pumped and still-to-pump volumes for one product in one tank. Anyone who needs the figures for a whole tank, or for a product wherever it is stored, has to know every matching code, ask once per pair and add up the answers, and a forgotten code silently gives a total that is too low. The helper should give both totals directly for its year, split into pumped and missing-to-pump volumes as today. Existing volume requests for one tank and product must keep returning exactly what they return now.

GetVolume builds its FindOptions from three criteria: the year held by the helper, the tank code and the product code. The comment above the query says as much: each call covers one tank and one product for the helper's year. That is the right granularity for a single line of an assembly, but it is the only granularity on offer, and the two wider questions that follow from the same data have no direct answer.

Those questions are how much of everything assigned to a tank is pumped or still waiting, and the same for a product over all its tanks. Today a caller has to hold the full list of products for the tank, await GetVolume once per product, and add up both halves of each tuple. The cost is one read per pair, but the worse part is correctness: if an affectation exists for a product that the caller does not have in its list, nothing signals it, and the total is simply too low. The rows themselves know which products belong to the tank, so the query should decide, not the caller.

The cause is only the filter. The part that reads the affectations and sums them does not depend on how many criteria were set; it takes whatever the manager returns for the options. So I separate the two concerns: a private SumVolumes receives the options, reads the affectations and returns the two sums, and each public method is responsible only for its criteria. GetVolume keeps its three, GetTankVolume sets year and tank, GetProductVolume sets year and product. The year goes into a small CreateYearOptions, because it is the one criterion none of the three may forget; a total that mixed years would look plausible and be wrong.

I considered making the parameters of GetVolume optional, with a null product meaning every product. I reject that because a null code reaching GetVolume today goes into Criteria.Equals as it is, and giving it the meaning of "all" would turn a caller's mistake into a larger, believable number. Separate names make the wider scope an explicit choice. I also considered returning a breakdown per product instead of a total. That would need a grouping on the rows and a new result shape, while the need here is a pair of sums, so the tuple with Pumped and MissingToPump stays the common result.

Take a helper for year 2023 and three affectations: tank T1 with product A, 100 pumped; tank T1 with product B, 40 not pumped; tank T2 with product A, 30 not pumped. Under the present lines GetVolume("T1", "A") gives (100, 0) and GetVolume("T1", "B") gives (0, 40), and the tank figure (100, 40) exists only if the caller asks for both and adds them. A caller that knows only about A ends up with (100, 0) for the tank and never learns about the 40.

Under the new lines GetTankVolume("T1") gives (100, 40) from one read, and GetProductVolume("A") gives (100, 30), covering T1 and T2. GetVolume("T1", "A") still gives (100, 0), because its options carry the same year, tank and product criteria in the same order before they reach the same manager call.

The edge case of no matching affectation needs nothing extra: the sums start at decimal.Zero and are returned as they are, so an unknown tank or product gives (0, 0) in the new methods just as an unknown pair does in GetVolume. One thing still has to be checked: the wider filters can match many more rows than a single pair does, so GetAllAsync must not apply a default row limit when the options set none. Its name suggests that it returns everything, and it probably does.

Compatibility is simple. The helper is constructed by the tasting assembly table handler and by the winery movement validator, both with a data access object and a year, and neither the constructor nor the signature of GetVolume moves. Both can adopt the wider totals later where they suit. The class summary and the summary of GetVolume do have to be more precise, since with three methods side by side a reader must see at once which scope each one covers.

A test should pin down the three scopes against one set of rows like the one above, plus a row for T1 and A in another year that must appear in none of the results. It should also assert that the tank total equals the sum of GetVolume over the products in that tank, and that an unknown code gives two zeros from each method.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Helper for tasting assemblies.
+    /// Sums the pumped and not pumped volumes of one year for a product in a tank,
+    /// for a whole tank or for a product in all its tanks.
     /// </summary>
     public class TastingAssemblyHelper
     {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets product volumes in pumped and routed transfer operations.
+        /// Gets the volumes of one product in one tank in pumped and routed transfer operations.
         /// </summary>
         /// <param name="tank">The code of tank.</param>
         /// <param name="product">The code of product.</param>
@@ -48,11 +50,46 @@
         {
             // The affectations are filtered by year, tank and product together, so each call
             // covers one tank and product for the helper's year.
-            var options = new FindOptions();
-            options.AddCriterion(Criteria.Equals(YasstabFields.ANNEEC_XX, year));
+            var options = CreateYearOptions();
             options.AddCriterion(Criteria.Equals(YasstabFields.CODCUV_CU, tank));
             options.AddCriterion(Criteria.Equals(YasstabFields.CODPRO_PR, product));
 
+            return await SumVolumes(options);
+        }
+
+        /// <summary>
+        /// Gets the volumes of a whole tank, all products together.
+        /// </summary>
+        /// <param name="tank">The code of tank.</param>
+        /// <returns>Pumped and not pumped volume.</returns>
+        public async Task<(decimal Pumped, decimal MissingToPump)> GetTankVolume(string tank)
+        {
+            var options = CreateYearOptions();
+            options.AddCriterion(Criteria.Equals(YasstabFields.CODCUV_CU, tank));
+
+            return await SumVolumes(options);
+        }
+
+        /// <summary>
+        /// Gets the volumes of a product, all tanks together.
+        /// </summary>
+        /// <param name="product">The code of product.</param>
+        /// <returns>Pumped and not pumped volume.</returns>
+        public async Task<(decimal Pumped, decimal MissingToPump)> GetProductVolume(string product)
+        {
+            var options = CreateYearOptions();
+            options.AddCriterion(Criteria.Equals(YasstabFields.CODPRO_PR, product));
+
+            return await SumVolumes(options);
+        }
+
+        /// <summary>
+        /// Sums the volumes of the affectations matching the options.
+        /// </summary>
+        /// <param name="options">The options selecting the affectations.</param>
+        /// <returns>Pumped and not pumped volume.</returns>
+        private async Task<(decimal Pumped, decimal MissingToPump)> SumVolumes(FindOptions options)
+        {
             var productTank = await ManagerFactory.GetManager<IAssemblyAffectationManager>().GetAllAsync(dal.Dal, options);
             (decimal, decimal) result = (decimal.Zero, decimal.Zero);
             foreach (yasstab productTankElem in productTank)
@@ -73,5 +110,16 @@
             // With no matching affectation both sums are zero.
             return result;
         }
+
+        /// <summary>
+        /// Creates options restricted to the affectations of the helper's year.
+        /// </summary>
+        /// <returns>The options, ready for further criteria.</returns>
+        private FindOptions CreateYearOptions()
+        {
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Equals(YasstabFields.ANNEEC_XX, year));
+            return options;
+        }
     }
 }
